Adding a mapping to BidirectionalParameterMap silently overwrites whatever is already there. If a key belongs to another parameter, it moves to the new one while the first parameter's pair still lists it. If an identifier is added again with a different pair, keys of its old pair keep resolving to it. Either way the two directions disagree, and nothing tells the caller.

Let whoever creates a map choose to have such calls refused with an ArgumentException that names the clash and leaves the map untouched. Whether a map refuses them should be readable from it. Maps created as today must keep overwriting.

The map holds two dictionaries that are meant to mirror each other, and AddMapping fills both by indexer assignment. It writes parameterId for every key of the pair into _toName, then stores the pair in _toPair. Assignment never complains about an existing entry, so the only call rejected on purpose today is one with a null pair. The comment above the loop says outright that a key already mapped elsewhere is reassigned, so this is deliberate behaviour, but it lets the two directions drift apart.

Take an identifier Width whose pair enumerates keys k1 and k2, then Height whose pair enumerates k2 and k3. After both calls _toName sends k1 to Width and both k2 and k3 to Height, while _toPair still holds a Width pair that contains k2. If Width is then removed, the loop in RemoveMapping walks its stored pair and removes k1 and k2. Height is still mapped and its pair still lists k2, yet looking k2 up now counts as unknown input.

The second form needs only one identifier. Width is added with k1 and k2, and then again with k3 and k4. _toPair keeps only the second pair, but _toName has all four keys pointing at Width. Removing Width clears k3 and k4, and k1 and k2 go on naming an identifier that no longer has a pair. So a useful refusal has to cover a repeated identifier as well as a taken key.

I don't want to make refusal the rule for everybody. ParameterMap creates this class with a capacity alone and forwards AddMapping straight through, and some code behind it probably relies on re-adding to replace a pair. Repairing the overwrite silently, by dropping stale keys or checking ownership on removal, would also change what existing maps return, and it still wouldn't tell the caller that two parameters claim one key. An opt-in chosen at construction fits better, because whether keys are exclusive is a property of the whole map and not of a single call.

For the constructor I prefer a second overload taking capacity and rejectConflicts over another optional parameter on the present one. The existing signature with its default of 3 stays exactly as it is, so a call with a capacity or with no argument still binds to it, and code already compiled against it needs no rebuild. It passes false along, and the dictionary set-up lives in one place. A get-only RejectsConflicts property carries the choice, which also lets code that is handed a map find out how it will react.

The check has to run before the first write. The null guard already follows that principle, with a comment saying a rejected call leaves the map unchanged, and I want the same promise for a conflict. Checking inside the writing loop would be shorter, but a pair whose second key is taken would already have placed its first. The price is enumerating the pair twice, once to check and once to write. That should be harmless, since removal enumerates a stored pair again anyway, though I should confirm that enumerating a pair gives the same keys each time.

Inside ThrowIfConflicting the order matters. The identifier is tested first, and once it is known to be unmapped, any key found in _toName must belong to a different identifier, because a map that has refused conflicts from the start never holds leftover keys. That spares me comparing identifiers. It also means adding the very same pair again under the same identifier is refused; to replace a pair, the caller removes the mapping first. A pair that yields one key twice is not a conflict with itself, since the check looks only at what was stored before the call.

With the option on, the Width and Height example ends differently. The second call throws ArgumentException for mirroredParameterPair with a text saying that key k2 is already mapped to the parameter Width; k3 is never written, and k1 and k2 still lead to Width. In the repeated case the second Width call throws for parameterId, and k3 and k4 stay out. Without the option both sequences give what they give now, including the removal that takes k2 away from Height. I'll state that in the RemoveMapping comment, and the comment on reassignment needs qualifying because it no longer holds for every map.

Tests should pin both modes. For a map that refuses, they should cover a taken key placed second in the pair, a repeated identifier, and a successful add after the owner has been removed, and each refusal should be followed by a check that neither direction has changed. For a map built with only a capacity, they should assert that RejectsConflicts is false and that the reassignment of k2 to Height still happens without an exception. I would also compare the parameter name on the exception, since that is how a caller tells the two kinds of clash apart without reading the text.

@@ -3,6 +3,8 @@
  * the other maps each key enumerated from that pair back to the identifier. AddMapping and
  * RemoveMapping change both dictionaries together. The two indexers each read one direction and
  * throw on unknown input. Contains answers the same questions without throwing.
+ * By default AddMapping overwrites what is already mapped. A map created to reject conflicts
+ * refuses such a call instead, which keeps the two directions consistent with each other.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +19,18 @@
         /// Capacity only presizes both dictionaries and does not limit how many mappings can be
         /// added.
         /// </summary>
-        public BidirectionalParameterMap(int capacity = 3)
+        public BidirectionalParameterMap(int capacity = 3) : this(capacity, false)
         {
+        }
+
+        /// <summary>
+        /// With rejectConflicts set, AddMapping throws instead of overwriting when the identifier
+        /// or one of the keys is already mapped. Capacity only presizes, as in the other
+        /// constructor.
+        /// </summary>
+        public BidirectionalParameterMap(int capacity, bool rejectConflicts)
+        {
+            RejectsConflicts = rejectConflicts;
             _toPair = new Dictionary<ParameterIdentifier, MirroredParameterPair>(capacity);
             _toName = new Dictionary<ParameterKey, ParameterIdentifier>(capacity);
         }
@@ -29,14 +41,23 @@
 
         public IEnumerable<ParameterIdentifier> AllParameterNames => _toPair.Keys;
 
+        /// <summary>
+        /// True if AddMapping throws an ArgumentException for an identifier or key that is already
+        /// mapped, false if it overwrites the existing entry.
+        /// </summary>
+        public bool RejectsConflicts { get; }
+
         public void AddMapping(ParameterIdentifier parameterId, MirroredParameterPair mirroredParameterPair)
         {
             // The null check runs before either dictionary is written, so a rejected call leaves
             // the map unchanged.
             if(mirroredParameterPair == null) throw new ArgumentNullException(nameof(mirroredParameterPair));
 
-            // Keys are written first, by assignment, so a key already mapped to another identifier
-            // is reassigned to this one rather than throwing.
+            // Conflicts are also checked before the first write, for the same reason.
+            if(RejectsConflicts) ThrowIfConflicting(parameterId, mirroredParameterPair);
+
+            // Keys are written first, by assignment, so unless conflicts are rejected, a key
+            // already mapped to another identifier is reassigned to this one rather than throwing.
             foreach(var key in mirroredParameterPair) _toName[key] = parameterId;
             _toPair[parameterId] = mirroredParameterPair;
         }
@@ -50,7 +71,8 @@
             _toPair.Remove(parameterId);
 
             // Only the keys enumerated from the stored pair are removed from the reverse
-            // dictionary.
+            // dictionary. Unless conflicts are rejected, one of them may have been reassigned to
+            // another identifier in the meantime, and it is removed all the same.
             foreach(var key in mirror) _toName.Remove(key);
         }
 
@@ -82,6 +104,21 @@
 
         public bool Contains(ParameterKey parameterKey) => _toName.ContainsKey(parameterKey);
 
+        private void ThrowIfConflicting(ParameterIdentifier parameterId, MirroredParameterPair mirroredParameterPair)
+        {
+            // Replacing the pair of a mapped identifier could leave keys of the old pair behind in
+            // the reverse dictionary, so the mapping has to be removed before it is added again.
+            if(_toPair.ContainsKey(parameterId)) throw new ArgumentException("A parameter already exists with the name: " + parameterId, nameof(parameterId));
+
+            // The identifier itself is not mapped, so any key found here belongs to another one.
+            foreach(var key in mirroredParameterPair)
+            {
+                if(!_toName.ContainsKey(key)) continue;
+
+                throw new ArgumentException("The key " + key + " is already mapped to the parameter: " + _toName[key], nameof(mirroredParameterPair));
+            }
+        }
+
         private readonly Dictionary<ParameterIdentifier, MirroredParameterPair> _toPair;
         private readonly Dictionary<ParameterKey, ParameterIdentifier> _toName;
     }
